Asking for the data source permissions of the user with id 0 returns a mixed answer. The permission rows are looked up for that user, but the data sources, domains and areas come from the queries for a group, with group id 0. An id of 0 should be treated like any other user id, so that both halves of the result describe the same user. Results for a group, and for every other user id, must stay as they are. The comments that describe the special meaning of 0 should match the new behaviour.

GetUserDataSourcePermissions loads its permission rows with GetUserPermissionsWithRolesAndGroups(userId), then asks three private helpers for data sources, domains and areas, passing only userId. Each helper decides between two queries by testing userId == 0. If that holds, it runs the group query with groupId; otherwise it runs the user-and-group query. Since the user path never supplies groupId, the default of 0 is what the group query receives.

The cause is that an ordinary int value doubles as a mode switch. GetGroupDataSourcePermissions deliberately passes 0 as userId to mean "there is no user here", but nothing separates that from a caller whose user id really is 0. The existing comment in the user method even admits that such an id falls into the group branch. The permission rows and the container rows then describe different subjects, and both lists go on to make up one result.

Take GetUserDataSourcePermissions(0). Today the permission query runs for user 0, while the helpers call GetGroupPermittedDataSources(0, ...), GetGroupPermittedDomains(0, ...) and GetGroupPermittedAreas(0, ...). With the fix, the helpers receive a userId that has a value, so they call the three GetUserAndGroupPermitted... methods with 0, the same id the permission query used. For user 7 both the old and new conditions choose the user-and-group queries with 7, so nothing moves there.

For a group, say GetGroupDataSourcePermissions(5), the present calls pass (0, 5) and reach the group queries with 5. I want those calls to pass null for the user instead, which still selects the group queries with 5. Group 0 also behaves as before, because the absence of a user, not the value of either id, now picks the branch. The order of data sources, domains and areas is not affected, and neither are the type lists such as "GLOSSARY", "DATABASE" and "REPORTING".

Making the helpers' userId parameter an int? is the smallest way to state this. The alternative is to split every helper into a user version and a group version, but each would then need its own copy of the projection to ContainerPermissionsDTO. Those projections have to stay aligned for the three sources to be concatenated, so doubling them would invite drift. Rejecting 0 at the top of the user method is another option, but it would turn a call that returns a result today into an exception, and the problem is which query runs, not whether the call is legal.

The nullable test sits outside the Select lambda, so it is evaluated in C# before the query is built and does not become part of the expression that gets translated. The query service methods take a plain id today, so the user branch passes userId.Value, which is safe because that branch is only reached when userId is not null. The user method's own calls can stay as they are, since an int converts implicitly to int?. I keep groupId as an int defaulting to 0; it is simply ignored whenever a user is given.

Several comments become false with this and have to move along: the overview at the top of the file, the note above the group calls, the note in the user method and the summary on the data source helper. The public methods keep their signatures, and the class is registered as a scoped IPermissionsReadService, so consumers of that interface have nothing to adapt. The only difference a caller can notice is the answer for user id 0.

A test should use a substitute for IPermissionsQueryService and check which methods are called. For user id 0, all three user-and-group methods should receive 0 and none of the group methods should be touched. For group id 5, the group methods should receive 5 and the user-and-group ones should stay unused. A case with an ordinary user id such as 7 guards the common path. Because ToListAsync needs an async-capable source, the substitute probably has to return queryables from a test context and not from plain lists.

@@ -3,8 +3,9 @@
  * groups and containers. Each public method builds queries from that service, runs them with
  * ToListAsync, and maps the rows with PermissionDTO or one of the two mappers. The data-source
  * methods run three container queries as one concatenated query: glossaries, databases and
- * reporting; domains; and areas. The private helpers treat a userId of 0 as the sign to query by
- * group instead. The current-user variants only forward the id from ICurrentUserService.
+ * reporting; domains; and areas. The private helpers query by group when they are given no userId
+ * (null); every actual id, 0 included, is queried as a user. The current-user variants only forward
+ * the id from ICurrentUserService.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,11 @@
         public async Task<IEnumerable<PermittedDataSourceDTO>> GetGroupDataSourcePermissions(int groupId)    
         {
             var permissions = await permissionsQueryService.GetGroupPermissionsWithRoles(groupId).ToListAsync();
-            // Passing userId 0 sends each helper down its group branch, where it queries by
+            // Passing null as userId sends each helper down its group branch, where it queries by
             // groupId; none of the three queries runs until the ToListAsync below.
-            var groupDataSources = GetUserAndGroupPermittedDataSources(0, groupId);
-            var groupDomains = GetUserAndGroupPermittedDomains(0, groupId);
-            var groupAreas = GetUserAndGroupPermittedAreas(0, groupId);
+            var groupDataSources = GetUserAndGroupPermittedDataSources(null, groupId);
+            var groupDomains = GetUserAndGroupPermittedDomains(null, groupId);
+            var groupAreas = GetUserAndGroupPermittedAreas(null, groupId);
             // Concat keeps the three IQueryable sources as one query, so a single ToListAsync
             // fetches data sources, domains and areas together; duplicate rows are not removed.
             var dataSources = await groupDataSources
@@ -77,8 +78,8 @@
         public async Task<IEnumerable<PermittedDataSourceDTO>> GetUserDataSourcePermissions(int userId)
         {
             var permissions = await permissionsQueryService.GetUserPermissionsWithRolesAndGroups(userId).ToListAsync();
-            // Only userId is passed, so groupId stays 0 and each helper takes its user-and-group
-            // branch; a userId of 0 would fall into the group branch with groupId 0.
+            // A userId is always passed here, so each helper takes its user-and-group branch for
+            // every id, 0 included, and matches the user whose permissions were loaded above.
             var userDataSources = GetUserAndGroupPermittedDataSources(userId);
             var userDomains = GetUserAndGroupPermittedDomains(userId);
             var userAreas = GetUserAndGroupPermittedAreas(userId);
@@ -164,14 +165,16 @@
         }
 
         /// <summary>
-        /// Uses the group query when userId is 0 and the user-and-group query otherwise, in which
+        /// Uses the group query when userId is null and the user-and-group query otherwise, in which
         /// case groupId is ignored. The projection stays on IQueryable, and its four members match
         /// the other two helpers so callers can Concat the three.
         /// </summary>
-        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedDataSources(int userId, int groupId = 0)
+        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedDataSources(int? userId, int groupId = 0)
         {
             var typesToInclude = new List<string> { "GLOSSARY", "DATABASE", "REPORTING" };
-            return (userId == 0 ? permissionsQueryService.GetGroupPermittedDataSources(groupId, typesToInclude) : permissionsQueryService.GetUserAndGroupPermittedDataSources(userId, typesToInclude))
+            return (userId == null
+                ? permissionsQueryService.GetGroupPermittedDataSources(groupId, typesToInclude)
+                : permissionsQueryService.GetUserAndGroupPermittedDataSources(userId.Value, typesToInclude))
                  .Select(x => new ContainerPermissionsDTO
                  {
                      ContainerId = x.DatabaseId,
@@ -181,12 +184,14 @@
                  });
         }
 
-        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedDomains(int userId, int groupId = 0)
+        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedDomains(int? userId, int groupId = 0)
         {
             var typesToInclude = new List<string> { "DOMAIN" };
             // Class is the fixed domain type string rather than a column value, and ContainerId
             // comes from DomainId.
-            return (userId == 0 ? permissionsQueryService.GetGroupPermittedDomains(groupId, typesToInclude) : permissionsQueryService.GetUserAndGroupPermittedDomains(userId, typesToInclude))
+            return (userId == null
+                ? permissionsQueryService.GetGroupPermittedDomains(groupId, typesToInclude)
+                : permissionsQueryService.GetUserAndGroupPermittedDomains(userId.Value, typesToInclude))
                  .Select(x => new ContainerPermissionsDTO
                  {
                      ContainerId = x.DomainId,
@@ -196,12 +201,14 @@
                      Type = Convert.ToString(x.Type)
                  });
         }
-        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedAreas(int userId, int groupId = 0)
+        private IQueryable<ContainerPermissionsDTO> GetUserAndGroupPermittedAreas(int? userId, int groupId = 0)
         {
             var typesToInclude = new List<string> { "AREA" };
             // Mirrors the domain helper with AreaId and the area type string. Type is always null
             // here, and the cast selects the string overload of Convert.ToString.
-            return (userId == 0 ? permissionsQueryService.GetGroupPermittedAreas(groupId, typesToInclude) : permissionsQueryService.GetUserAndGroupPermittedAreas(userId, typesToInclude))
+            return (userId == null
+                ? permissionsQueryService.GetGroupPermittedAreas(groupId, typesToInclude)
+                : permissionsQueryService.GetUserAndGroupPermittedAreas(userId.Value, typesToInclude))
                  .Select(x => new ContainerPermissionsDTO
                  {
                      ContainerId = x.AreaId,
